A parameter cannot be taken out of a search once it has been set. ParamClear and ClearJanCode only blank the value and keep the name. The entry still occupies one of the 64 slots, and the URL builder still substitutes it.

ParamGet returns "" for a name that was never set and for one whose value is empty, so callers cannot tell the two apart.

Wanted: a way to drop a named parameter completely, with the other parameters keeping their order, and a way to ask whether a name is present. JANCODE should also get a matching removal helper. Existing clearing behaviour stays unchanged.

The class stores parameters as two parallel arrays, m_pname and m_pdata, with m_pcount marking how many slots are in use. ParamSet appends a new name at index m_pcount, or overwrites the value when the name already exists. ParamFind is a linear scan over the first m_pcount names and returns the first exact match or -1. ParamGet turns a miss into "" and a hit into the stored object's ToString.

There are two ways to clear anything today. ParamClear writes "" into the value and leaves the name where it is. ParamClearAll blanks every slot and resets the count to zero. ClearJanCode is a ParamSet of "", and its comment says the entry is kept on purpose so that UrlStruct substitutes an empty value and drops the "name=&" pair.

Nothing removes a single name. A hook working on its copy, or code preparing the next slice, can only blank a value or throw away the whole set. ProcSlice in CSearchBase already does the latter with ParamClearAll.

I see two practical consequences. First, every name ever set stays in the first m_pcount slots. The doc on cPARAM_MAX says a 65th distinct name throws IndexOutOfRangeException, and blanking never frees a slot, so a long-lived info object that cycles through temporary names can only grow. Second, the URL loop in CSearchBase walks aInfo.m_pcount entries and calls UrlParamSet for each one. A blanked name is therefore still handed over, just with an empty value. Sometimes the caller wants the name to take no part at all.

The second gap is presence. ParamGet cannot distinguish "never set" from "set to empty", and ParamSetIfNull relies on exactly that blur: it sets the value when ParamGet reads "". Code that needs to know whether a site-specific name such as LR_FIRST_CATWORD was supplied at all has no clean way to ask.

I will add three small public members. ParamRemove(String aName) takes a name out entirely and returns a bool saying whether anything was removed. ParamExists(String aName) wraps ParamFind and returns true when the name is present, whatever its value. RemoveJanCode() calls ParamRemove("JANCODE"), as a counterpart to ClearJanCode.

ClearJanCode, ParamClear and ParamClearAll keep their current behaviour. The comment on ClearJanCode describes a deliberate interaction with UrlStruct, and existing callers rely on it. Whether a removed JANCODE leaves an unsubstituted placeholder in a URL template still has to be checked per site, so removal is an extra option rather than a replacement.

For ParamRemove I considered swapping the last pair into the freed slot, which is the cheapest way to close a gap. I rejected it because the header comment makes order meaningful: names sit in first-set order, and that is the order UrlStruct substitutes them. So I shift every later pair down one slot, from the found index up to m_pcount - 2. I then decrement m_pcount and blank the now-unused last slot with "" for both name and value, the same way ParamClearAll blanks slots. That keeps the invariant described on m_pname: pairs packed from index 0 and only indices below m_pcount meaningful. Copy depends on that invariant when it copies up to the source count.

An example. Suppose KEYWORD="abc", JANCODE="4901", PRICE=5000 were set in that order, so m_pcount is 3. Today the only option is ClearJanCode. The count stays 3, the arrays read KEYWORD/JANCODE/PRICE with values "abc", "", 5000, and ParamGet("JANCODE") gives "". With the new code, RemoveJanCode returns true. The arrays then read KEYWORD/PRICE with "abc" and 5000 in slots 0 and 1, slot 2 holds "" and "", and m_pcount is 2. ParamGet("JANCODE") still gives "", but ParamExists("JANCODE") is now false. Before the removal it was true, even while the value was blank. A later ParamSet("JANCODE", "123") appends at index 2, so the name moves to the end of the order. That matches the existing rule that new names are appended in first-set order.

Edge cases. Removing a missing name, including any name on an empty set, returns false and changes nothing, because ParamFind returns -1 first. Removing the last entry skips the shift loop, decrements the count and blanks that slot. With all 64 slots in use, removing one and then setting a new name succeeds instead of throwing, because m_pcount is 63 at the ParamSet. Only the first match is removed, consistent with ParamFind. ParamSet never creates duplicates, so this only matters if someone writes the arrays directly. The new code writes "" into the freed slot, never null, so a later Copy or ParamClearAll sees the same kind of contents as before.

Removal on a working copy does not reach the caller's object. Copy copies elements into the destination's own arrays, so shifting in CSearchBase's aInfo leaves aParam untouched. That keeps the promise in the header comment that hooks can change parameters without affecting the caller.

ParamSetIfNull is unchanged. After a removal it sees "" and sets the value again, which appends the name at the end. None of the current call sites change: ParamSet, ParamGet, ParamCopy, ParamClearAll and the direct m_pcount loop behave and return what they do now.

Several comments become incomplete, so I will update them. The header gains a sentence saying removal closes the gap and keeps order. The cPARAM_MAX doc notes that ParamRemove frees a slot and ParamClear does not. The m_pname doc mentions the shift. The ParamClear and ClearJanCode comments point to the removing alternatives.

A test should cover these cases:
- Remove a middle name and check that the remaining names keep their relative order and m_pcount drops by one.
- Remove a missing name and check that it returns false and the count is unchanged.
- Fill 64 names, remove one, and check that a new ParamSet no longer throws.
- ParamExists is true for a name set to "" and false after removing it.
- Removing on a copy leaves the source's count and values intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a search's named parameters as parallel name and value arrays with a fill count. Lookups
  * are linear scans by exact name, and new names are appended in first-set order, which is also the
- * order UrlStruct substitutes them. Alongside sit mall identity, sort mode and the page status
+ * order UrlStruct substitutes them. Removing a name closes the gap, so the remaining names keep
+ * that order. Alongside sit mall identity, sort mode and the page status
  * from AnalyzePage. Copy gives CSearchBase a separate working copy, so hooks can change parameters
  * without touching the caller's object.
  */
@@ -14,7 +15,7 @@
 	{
         /// <summary>
         /// Capacity of the parameter arrays; setting a 65th distinct name throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. ParamRemove frees a slot again, ParamClear does not.
         /// </summary>
         private const int cPARAM_MAX = 64;
 
@@ -24,6 +25,7 @@
         public string m_mall_name;
         /// <summary>
         /// m_pname[i] and m_pdata[i] form a pair, and only entries with i below m_pcount count.
+        /// ParamRemove shifts later pairs down by one, so the pairs stay packed from index 0.
         /// </summary>
         public string[] m_pname;
         public object[] m_pdata;
@@ -81,6 +83,14 @@
             return -1;
         }
         //--------------------------------------------------------------
+        // 与えられた名前のパラメータが登録済みならtrueを返す
+        //--------------------------------------------------------------
+        public bool ParamExists(String aName)
+        {
+            // Unlike ParamGet, this tells a missing name apart from one whose value is "".
+            return ParamFind(aName) != -1;
+        }
+        //--------------------------------------------------------------
         // 与えられた名前のパラメータの中にあるデータを空白にする
         //--------------------------------------------------------------
         public void ParamClear(String aName)
@@ -88,7 +98,7 @@
             int i = ParamFind(aName);
             if (i != -1)
             {
-                // Keeps the entry and only empties its value.
+                // Keeps the entry and only empties its value; ParamRemove drops the entry itself.
                 m_pdata[i] = "";
             }
         }
@@ -107,6 +117,31 @@
             }
  
             m_pcount = 0;
+        }
+        //--------------------------------------------------------------
+        // 与えられた名前のパラメータを一覧から取り除く
+        //--------------------------------------------------------------
+        public bool ParamRemove(String aName)
+        {
+            int i = ParamFind(aName);
+            if (i == -1)
+            {
+                return false;
+            }
+
+            // Later pairs move down one slot so the remaining names keep their order and stay
+            // packed below m_pcount.
+            for (int j = i; j < m_pcount - 1; j++)
+            {
+                m_pname[j] = m_pname[j + 1];
+                m_pdata[j] = m_pdata[j + 1];
+            }
+
+            // The freed last slot is blanked the same way ParamClearAll blanks slots.
+            m_pcount--;
+            m_pname[m_pcount] = "";
+            m_pdata[m_pcount] = "";
+            return true;
         }
         public void ParamSetIfNull(String aName, object aData)
         {
@@ -180,13 +215,21 @@
         public void ClearJanCode()
         {
             // Keeps the entry with "" rather than removing it, so UrlStruct substitutes an empty
-            // value and then drops that "name=&" pair from the URL.
+            // value and then drops that "name=&" pair from the URL. RemoveJanCode drops the entry
+            // instead.
             ParamSet("JANCODE", "");
         }
 
         public void SetJanCode(string aCode)
         {
             ParamSet("JANCODE", aCode);
+        }
+
+        public bool RemoveJanCode()
+        {
+            // Takes the JANCODE entry out altogether, so it is no longer among the first m_pcount
+            // names; returns false when no JANCODE was set.
+            return ParamRemove("JANCODE");
         }
         //--------------------------------------------------------------
         public string GetCategoryID()
